Prize calculation compares lottery numbers as plain text, while play validation compares them as integers. A play of "5,12,33" therefore passes validation and counts as the same number as "05", yet it never matches a winning "05". A winning ticket can score fewer matches and be paid less, or nothing at all.

Matching should compare numbers by value, in both ordered and unordered modes. In unordered modes, each winning entry should be matched by at most one played number, so repeated played numbers cannot count twice against one winning number. Entries that are not integers should match exactly as they do today.

CalculateMatchesAndPrizeAsync splits both strings on commas and hyphens and trims each entry, then counts matches. In ordered modes it counts the positions where the played string equals the winning string at the same index. In unordered modes it counts the played strings that `winning.Contains` finds. Every comparison is ordinary string equality on the trimmed text. The comment in the unordered branch says this outright: "5" and "05" do not match.

ValidatePlayAsync reads numbers differently. Each entry must pass `int.TryParse` and fall between 0 and 99, so "7" and "07" are both accepted. Duplicates are found with `numberList.Select(int.Parse).Distinct()`, so "7" and "07" count as the same number. The validator treats a played number as an integer value and the calculator treats it as a spelling. A player who types "5" has a valid play, and that play can never match a winning "05".

Here is an ordered example. Played "5,12,33" against winning "05,12,33" gives 2 matches today, because index 0 compares "5" with "05". If the mode has AllowPartialMatches off, the early return pays (2, 0) even though the ticket hit every number. Otherwise the prize comes from Win2 where Win3 was earned. The unordered branch fails the same way, since `winning.Contains("5")` is false for a list holding "05".

The fix is to give both lists one canonical form before comparing. For each entry I compute a key. If the entry parses as an integer, the key is the integer's plain value, so "05" and "5" both become "5". Otherwise the key is the trimmed text unchanged. This is the same interpretation the validator uses. The fallback keeps today's behaviour for anything non-numeric, because the calculator never rejected such entries and I don't want it to start throwing. Only the validator gives range and format errors, and that division stays.

I considered parsing straight to `int` and throwing on failure, as ValidatePlayAsync does. That would add exceptions to a method that has none for content today, and callers that compute prizes from stored winning strings could start failing. I also considered a custom comparer that tries to parse both sides on every comparison. The key approach does the parsing once per entry and then uses plain equality, and it plugs directly into a dictionary for the unordered case.

The key is built with `int.TryParse` and `value.ToString()`, both called the same way the file already calls TryParse. Negative values cannot appear, because '-' is a separator and is consumed by the split, so culture formatting of a minus sign never matters. A leading "+" would parse to the bare value, which is harmless.

Normalising exposes a second problem in the unordered branch. Today, played "7,07" against winning "07" gives 1 match, and only by accident: "7" fails the string comparison. With value keys, both played entries become "5"-style keys of "7". A plain Contains would then count 2 matches against a single winning number. Played "07,07" already gives 2 today under the existing code. In both cases one winning number gets credited twice.

ValidatePlayAsync rejects these duplicates. CalculateMatchesAndPrizeAsync is public and takes any strings, though, and its own count check looks only at MinNumbers and MaxNumbers, not at duplicates. So the counting itself should be sound: each winning entry can absorb at most one played number.

For the unordered count, I build a multiset of the winning keys as a dictionary from key to occurrence count. Then I walk the played keys, and each hit on a positive count decrements it and adds a match. Winning lists with a repeated value, such as "05,5", then allow two played matches on that value. That is the natural reading of a winning list with two such entries. With a distinct winning list and a distinct played list, the result equals what Contains gave on equal keys, so the common case is unchanged apart from the "5"/"05" fix.

The ordered branch needs no multiset, because positions already pair entries one-to-one. I rewrite the Where/Count with the index predicate as a loop bounded by both list lengths and comparing keys. The bound `i < winning.Count` in today's predicate becomes the loop condition, so a winning list shorter than the played list still scores only the overlapping positions. The example in the comment stays true: played 05,12,33 against winning 05,33,12 still gives 1. I add the "5" against "05" case next to it.

Several things stay as they are. The count check still uses `plays.Count` against MinNumbers and MaxNumbers, with the same message. The AllowPartialMatches early return still compares `matches` with `plays.Count`, and the key list has the same length as `plays`, so that condition means what it did. The calculation-type switch and the three Win1–Win6 lookups are untouched. The only change is that `matches` is now correct for value-equal inputs and can no longer exceed the number of winning entries in unordered modes. CalculatePrizeAsync simply forwards, so it picks up the fix with no change of its own.

Two comments become false and must be mended. The unordered comment claims "5" and "05" do not match. The file header says matches are counted by position or membership without mentioning value comparison. I rewrite both, and the header now states that each winning entry is matched at most once. The helper gets a short comment explaining the key, including the non-numeric fallback.

Callers will notice two differences, both intended. Plays that differ from the winning numbers only in leading zeros now match and are paid. Unordered plays that repeat a value, in either spelling, score each winning entry only once, so "07,07" against "07" drops from 2 matches to 1. In a Fixed mode where Win2 is set and Win1 is a smaller amount, that lowers an over-payment that should never have happened.

A test should pin down several cases. An ordered mode with played "5,12,33" against winning "05,12,33" returns 3. An unordered mode with played "5,33,12" against "05,12,33" returns 3. An unordered play of "07,07" against "07,20" returns 1. Winning "05,5" with played "5,05" returns 2. Non-numeric entries such as "A" against "A" still match while "A" against "a" still does not. A regression check should confirm that a prize with AllowPartialMatches off is now paid for the all-correct "5,12,33" ticket.

@@ -2,8 +2,10 @@
  * Validates lottery plays and computes prizes from the LotteryMode rules kept in the local SQLite
  * database. Lookups by lottery id load the Lottery and then its mode by ModeId, and fail when
  * either is missing. Numbers are split on commas or hyphens and trimmed, so "05-12-33" and "05,
- * 12, 33" parse the same. Matches are counted by position or by membership. The count then picks
- * Win1 to Win6, which is used as a fixed amount, a multiplier or a percentage of the stake.
+ * 12, 33" parse the same. Matches are counted by position or by membership, comparing numbers by
+ * value so "5" and "05" are the same number, and each winning entry is matched at most once. The
+ * count then picks Win1 to Win6, which is used as a fixed amount, a multiplier or a percentage of
+ * the stake.
  */
 using LoteriasApp.Models;
 using LoteriasApp.Helpers;
@@ -50,19 +52,45 @@
         if (plays.Count < mode.MinNumbers || plays.Count > mode.MaxNumbers)
             throw new Exception($"Cantidad de números inválida. Se requieren entre {mode.MinNumbers} y {mode.MaxNumbers} números.");
 
+        // Both lists are compared by number value, not by spelling, the same way ValidatePlayAsync
+        // reads them: "5" and "05" are the same number. Entries that are not integers keep their
+        // trimmed text.
+        var playKeys = plays.Select(ToNumberKey).ToList();
+        var winningKeys = winning.Select(ToNumberKey).ToList();
+
         int matches;
         if (mode.RequiresExactOrder)
         {
             // Ordered modes compare position by position: played 05,12,33 against winning 05,33,12
-            // gives 1 match.
-            matches = plays.Where((n, i) => i < winning.Count && n == winning[i]).Count();
+            // gives 1 match, and played 5,12,33 against winning 05,12,33 gives 3.
+            matches = 0;
+            for (int i = 0; i < playKeys.Count && i < winningKeys.Count; i++)
+            {
+                if (playKeys[i] == winningKeys[i])
+                    matches++;
+            }
         }
         else
         {
-            // Unordered modes count the played numbers found anywhere in the winning list, so the
-            // same example gives 3. Comparison is on trimmed strings, so "5" and "05" do not
-            // match.
-            matches = plays.Count(n => winning.Contains(n));
+            // Unordered modes count the played numbers found anywhere in the winning list, so
+            // played 05,12,33 against winning 05,33,12 gives 3. Each winning entry can be matched
+            // by one played number only, so played 7,07 against winning 07 gives 1 match, not 2.
+            var remaining = new Dictionary<string, int>();
+            foreach (var key in winningKeys)
+            {
+                remaining.TryGetValue(key, out var count);
+                remaining[key] = count + 1;
+            }
+
+            matches = 0;
+            foreach (var key in playKeys)
+            {
+                if (remaining.TryGetValue(key, out var count) && count > 0)
+                {
+                    remaining[key] = count - 1;
+                    matches++;
+                }
+            }
         }
 
         // Without partial matches, anything short of every played number pays 0, but the match
@@ -82,6 +110,14 @@
         };
 
         return (matches, prize);
+    }
+
+    // Reduces an entry to the form used for matching: entries that parse as integers become their
+    // plain value ("05" and "5" both give "5"); anything else is kept as written, so non-numeric
+    // entries still match only the same text.
+    private static string ToNumberKey(string number)
+    {
+        return int.TryParse(number, out var value) ? value.ToString() : number;
     }
 
     private decimal CalculateFixedPrize(LotteryMode mode, int matches)
